The line colour of a moving army on the world map comes from one long chain of conditions. Several mission types are tested in two or three separate branches, so nobody can see at a glance which colours a given mission can get. The colour step also quietly reloads the shared line segments, so drawing the path only works if colouring has run first. Make the colour rules, including the ones for stationed armies, easy to follow mission by mission, and remove that hidden ordering. Every army must keep exactly the colour and segments it gets today.

The colour of a moving army is decided in setLineColor, and that method does two unrelated jobs. It walks a chain of conditions to choose colorType, and then it clears and refills the static mLines list that setLines later draws its segments from. Nothing in the name hints at the second job. The only warnings are the comment in the factory and the summary on mLines, both of which say that the refill belongs to the colour step.

The chain itself is the bigger obstacle to reading. It is arranged by resulting colour, so a mission type appears wherever a colour might apply to it. MISSION_TYPE_ATTACK_FIELD is tested in three places: once for green, once for red and once for yellow. MISSION_TYPE_SCOUTING is tested twice, and the four types MISSION_TYPE_ATTACK_HYBRIDE, MISSION_TYPE_PLUNDER, MISSION_TYPE_ATTACK and MISSION_TYPE_REFOUND_CAMP are written out in full in two neighbouring conditions. Answering what colour a field attack can have means reading the whole chain and keeping the order in mind.

Maintenance follows from that. A new mission type that behaves like a plunder has to go into both long conditions, and forgetting the second one compiles without complaint and yields a gray line for an incoming army instead of a red one. That is the kind of mistake I want the structure to make hard, because gray is also the legitimate answer for movements that have nothing to do with the player.

Looking at the conditions, only three facts matter besides the mission type: whether HomeCityId is one of the player's cities, whether DestCityId is, and, for field attacks alone, whether the army belongs to the player. So I work out the two city facts once in setLineColor, pass them to a getLineColor method as fromOwnCity and toOwnCity, and let that method have a single branch per mission rule. Each branch then states all the colours that mission can produce, with gray spelled out as the fallback.

The precedence between branches of the old chain has to survive inside the new ones, and it is not uniform. For the four attack types the home city is tested before the destination, so a plunder from one of the player's cities to another is yellow. For field attacks it is the reverse: the red test on the destination comes before the yellow test on the home city. I keep that difference and put a comment on it, since it looks like an accident and somebody would otherwise be tempted to align the two.

Take a scouting army whose home and destination are both the player's cities. Today the defence, field and comeback tests fail, the scouting test on HomeCityId matches, and colorType becomes COLOR_LINE_BLUE before the red test is reached. With the new arrangement fromOwnCity and toOwnCity are both true, the scouting branch looks at fromOwnCity first and returns COLOR_LINE_BLUE. If only the destination belongs to the player, both arrangements arrive at COLOR_LINE_RED.

A field attack is the more delicate example. Suppose another user's army has both its HomeCityId and DestCityId among the player's cities, odd as that would be. The present green condition fails on the UserId comparison, the red condition matches on the destination, and the later yellow one is never consulted, so the result is COLOR_LINE_RED. In the new field branch toOwnCity is true and the UserId differs, which gives COLOR_LINE_RED as well. With the player's own UserId, both give COLOR_LINE_GREEN.

Grouping by mission only preserves results if the mission ids are distinct from one another, because the old chain would let one value fall through to a later test that names a different constant. I take that for granted, since ids sharing a value could not be told apart anywhere, but it is worth a glance at ArmyHelper. For the same reason I use plain comparisons and not a switch: a switch needs those members to be compile-time constants, and they are only probably declared that way. An unrecognised mission still ends in gray, as it does now.

A lookup table keyed by mission type was the other candidate. It would need an entry for each mission and each combination of the two city facts, plus an exception for field attacks where ownership matters. That is more machinery than six short branches, and the reasons for the precedence would have no natural place to live. The four attack types with one common rule do deserve a single home, so they go into isAttackMission, and a similar mission added later is named there once.

The segment refill moves out of the colour method into setLineSegments, and setLines calls it as its first step. That puts the loading next to the only step that needs it and removes the hidden dependency: colouring and line filling can run in either order. I considered making the candidates a local list and dropping mLines, but it is a public static field and something else may read it. It therefore keeps its name and type and is still replaced each time an army line is built.

The comments have to follow. The summary on mLines names setLineColor as the place where the list is replaced, and the factory comment insists on the order of the two calls; both become false. The comment above setTransform says that colour relies on the coordinates and sizeX, yet the colour conditions read neither, so I narrow it to setLines, which does divide by sizeX. The summary on setLineColor describes first match wins over a chain, and that description moves to the mission branches in a corrected form.

The stationed case has its own small version of the same problem. After the player's own army and the own clan, the last else opens a block that contains nothing but another if and else, so the red and blue outcomes sit one level deeper than the yellow and green ones. Flattening it gives four outcomes at one level. The call to hadBeenAttackedByUser still happens only when the first two tests have failed, which matters if that lookup is not cheap.

Cost barely moves. The chain currently calls Contains only after the mission type matches, between zero and three times for one army, while the new version always makes two calls. Both scan the same list of the player's cities, which is presumably short, and this happens when a movement line is created and not on every update. Nothing changes for MapObjectsCollection, which hands colorType to each ObjectPosition it builds, because the field holds the same values as before.

A test should pin the full matrix: each mission type against the four combinations of own and foreign ends, with field attacks doubled for the player's UserId and another one. The both-own rows are the valuable ones, with blue for scouting, yellow for the four attack types and red for a foreign field attack. One more case should call for lines without colouring first and confirm that mLines holds its one candidate, since that is the dependency being removed. The methods are private, so most of this probably has to go through the army factory.

@@ -63,8 +63,8 @@
 	public Vector2 toCoordinates;
 
 	/// <summary>
-	/// Shared by all instances: the segment candidates for setLines, replaced on every setLineColor
-	/// call.
+	/// Shared by all instances: the segment candidates for setLines, which replaces them itself on
+	/// every call.
 	/// </summary>
 	public static System.Collections.Generic.List<MapObject> mLines =
 		new System.Collections.Generic.List<MapObject>();
@@ -99,8 +99,7 @@
 		worldMapArmyMovementLine.armyId = army.Id;
 		worldMapArmyMovementLine.startTime = army.MoveStart;
 		worldMapArmyMovementLine.finishTime = army.MoveFinish;
-		// setTransform runs first, because colour and line filling rely on the coordinates and
-		// sizeX.
+		// setTransform runs first, because setLines relies on the coordinates and sizeX.
 		worldMapArmyMovementLine.setTransform(army.LastCoordinates, army.DestCoordinates);
 		// A field attack with LastCoordinates 0 counts as stationed: it gets a chip and no
 		// helicopter.
@@ -113,8 +112,7 @@
 		else
 		{
 			worldMapArmyMovementLine.needHelicopter = true;
-			// setLineColor must run before setLines, because it refills the shared mLines that
-			// setLines draws from.
+			// The colour and the segments do not depend on each other.
 			worldMapArmyMovementLine.setLineColor();
 			worldMapArmyMovementLine.setLines();
 		}
@@ -206,21 +204,19 @@
 		{
 			colorType = COLOR_LINE_GREEN;
 		}
+		else if (dalbelix.data.model.UserExt.hadBeenAttackedByUser(GameState.selfUser, army.UserId))
+		{
+			colorType = COLOR_LINE_RED;
+		}
 		else
 		{
-			if (dalbelix.data.model.UserExt.hadBeenAttackedByUser(GameState.selfUser, army.UserId))
-			{
-				colorType = COLOR_LINE_RED;
-			}
-			else
-			{
-				colorType = COLOR_LINE_BLUE;
-			}
+			colorType = COLOR_LINE_BLUE;
 		}
 	}
 
 	private void setLines()
 	{
+		setLineSegments();
 		// normVector is the per-pixel step along the path.
 		var normSize = new Vector3(GlobalMapController.getInstance().L0TilePixelWidth, GlobalMapController.getInstance().L0TilePixelHeight);
 		normVector = new Vector3((toCoordinates.x - fromCoordinates.x) / sizeX, (toCoordinates.y - fromCoordinates.y) / sizeX);
@@ -263,9 +259,8 @@
 	}
 
 	/// <summary>
-	/// Rules are checked in order and the first match wins, so a scouting army from the player's
-	/// city is blue even when it targets another of the player's cities. Gray is kept when nothing
-	/// matches.
+	/// Finds out which ends of the movement are the player's own cities; getLineColor turns that
+	/// into a colour.
 	/// </summary>
 	private void setLineColor()
 	{
@@ -273,41 +268,75 @@
 			.Select(city => city.Id)
 			.ToList();
 
-		colorType = COLOR_LINE_GRAY;
-		if ((army.MissionType == ArmyHelper.MISSION_TYPE_DEFENCE && (userCitiesId.Contains(army.DestCityId) || userCitiesId.Contains(army.HomeCityId))) ||
-			(army.MissionType == ArmyHelper.MISSION_TYPE_ATTACK_FIELD && userCitiesId.Contains(army.DestCityId) &&
-			army.UserId == GameState.selfUserId))
-		{
-			colorType = COLOR_LINE_GREEN;
-		}
-		else if (army.MissionType == ArmyHelper.MISSION_TYPE_COMEBACK && userCitiesId.Contains(army.DestCityId))
-		{
-			colorType = COLOR_LINE_YELLOW;
-		}
-		else if (army.MissionType == ArmyHelper.MISSION_TYPE_SCOUTING && userCitiesId.Contains(army.HomeCityId))
-		{
-			colorType = COLOR_LINE_BLUE;
-		}
-		else
-		{
-			if ((army.MissionType == ArmyHelper.MISSION_TYPE_ATTACK_HYBRIDE || army.MissionType == ArmyHelper.MISSION_TYPE_PLUNDER || army.MissionType == ArmyHelper.MISSION_TYPE_ATTACK || army.MissionType == ArmyHelper.MISSION_TYPE_REFOUND_CAMP) && userCitiesId.Contains(army.HomeCityId))
+		bool fromOwnCity = userCitiesId.Contains(army.HomeCityId);
+		bool toOwnCity = userCitiesId.Contains(army.DestCityId);
+		colorType = getLineColor(fromOwnCity, toOwnCity);
+	}
+
+	/// <summary>
+	/// One branch per mission rule, each naming every colour that mission can get. Gray means that
+	/// the movement does not concern the player's cities or that the mission has no rule.
+	/// </summary>
+	private int getLineColor(bool fromOwnCity, bool toOwnCity)
+	{
+		if (army.MissionType == ArmyHelper.MISSION_TYPE_DEFENCE)
+		{
+			return fromOwnCity || toOwnCity ? COLOR_LINE_GREEN : COLOR_LINE_GRAY;
+		}
+		if (army.MissionType == ArmyHelper.MISSION_TYPE_COMEBACK)
+		{
+			return toOwnCity ? COLOR_LINE_YELLOW : COLOR_LINE_GRAY;
+		}
+		if (army.MissionType == ArmyHelper.MISSION_TYPE_SCOUTING)
+		{
+			// The player's own scouts stay blue even when they target another own city.
+			if (fromOwnCity)
 			{
-				colorType = COLOR_LINE_YELLOW;
+				return COLOR_LINE_BLUE;
 			}
-			else if ((army.MissionType == ArmyHelper.MISSION_TYPE_ATTACK_HYBRIDE || army.MissionType == ArmyHelper.MISSION_TYPE_PLUNDER || army.MissionType == ArmyHelper.MISSION_TYPE_ATTACK || army.MissionType == ArmyHelper.MISSION_TYPE_ATTACK_FIELD || army.MissionType == ArmyHelper.MISSION_TYPE_REFOUND_CAMP || army.MissionType == ArmyHelper.MISSION_TYPE_SCOUTING) && userCitiesId.Contains(army.DestCityId))
+			return toOwnCity ? COLOR_LINE_RED : COLOR_LINE_GRAY;
+		}
+		if (army.MissionType == ArmyHelper.MISSION_TYPE_ATTACK_MONSTER)
+		{
+			return fromOwnCity ? COLOR_LINE_YELLOW : COLOR_LINE_GRAY;
+		}
+		if (army.MissionType == ArmyHelper.MISSION_TYPE_ATTACK_FIELD)
+		{
+			// The destination decides before the home city here, unlike in isAttackMission below.
+			if (toOwnCity)
 			{
-				colorType = COLOR_LINE_RED;
+				return army.UserId == GameState.selfUserId ? COLOR_LINE_GREEN : COLOR_LINE_RED;
 			}
-			else if (army.MissionType == ArmyHelper.MISSION_TYPE_ATTACK_FIELD && userCitiesId.Contains(army.HomeCityId))
+			return fromOwnCity ? COLOR_LINE_YELLOW : COLOR_LINE_GRAY;
+		}
+		if (isAttackMission())
+		{
+			if (fromOwnCity)
 			{
-				colorType = COLOR_LINE_YELLOW;
+				return COLOR_LINE_YELLOW;
 			}
-			else if (army.MissionType == ArmyHelper.MISSION_TYPE_ATTACK_MONSTER && userCitiesId.Contains(army.HomeCityId))
-			{
-				colorType = COLOR_LINE_YELLOW;
-			}
-		}
-
+			return toOwnCity ? COLOR_LINE_RED : COLOR_LINE_GRAY;
+		}
+		return COLOR_LINE_GRAY;
+	}
+
+	/// <summary>
+	/// The mission types that share one colour rule: yellow from an own city, otherwise red towards
+	/// one. Field and monster attacks have their own rules in getLineColor.
+	/// </summary>
+	private bool isAttackMission()
+	{
+		return army.MissionType == ArmyHelper.MISSION_TYPE_ATTACK_HYBRIDE ||
+			army.MissionType == ArmyHelper.MISSION_TYPE_PLUNDER ||
+			army.MissionType == ArmyHelper.MISSION_TYPE_ATTACK ||
+			army.MissionType == ArmyHelper.MISSION_TYPE_REFOUND_CAMP;
+	}
+
+	/// <summary>
+	/// Refills the shared mLines with the segment candidates for setLines.
+	/// </summary>
+	private void setLineSegments()
+	{
 		// Only index 0 of the army movement misc list becomes a segment candidate.
 		mLines.Clear();
 		mLines = new System.Collections.Generic.List<MapObject>();
